Every message shown through the simple popup stays up for the same length of time, because the only setting is the one duration on the shared popup object. A long sentence or an important notice gets no more reading time than a two-word confirmation, and changing the duration from a caller would affect every later popup too. Let whoever shows a popup say how many seconds that one message stays open, for raw text as well as for locale keys with or without values. Calls that give no time must keep the configured duration.

The popup has one public duration and a private time that counts down. Each route that shows a message copies the first into the second: PopupUIToTempText does it with popup.time = popup.duration, and both SetSimplePopup methods start with time = duration. None of the signatures takes anything about time, so a caller chooses the text and, for the key-based ones, the position, but never how long the message is readable.

That is a real limit, because the messages differ a lot. The network code shows Popup_Need_Update through the same entry point that the hero screen uses for Popup_Need_Development, and another caller passes in an arbitrary message string. A value that suits a short confirmation is probably too short for a full sentence, and raising it for everyone makes the short ones linger.

There is a workaround today, and it is a bad one. Since duration is public, a caller can fetch the popup and write a larger value before showing it. But PopupContainer.GetPopupUI hands out what the header calls the shared popup object, so that value stays behind and applies to every later message until someone puts it back. The per-message time therefore has to go into time, which is overwritten on each showing, and must never touch duration.

I add a trailing showTime parameter to all five public methods that show a message, defaulting to 0f. A trailing optional parameter leaves the existing call forms compiling: a call with a key and Vector3.zero, or with a single string, still binds to the same method and simply passes zero. Separate overloads would double five methods to ten for the same effect, and the three-argument and four-argument shapes would become harder to tell apart at a glance.

Overload resolution deserves a check, since PopupUI and SetSimplePopup each come in two shapes. A call with a key, a Vector3 and a float can only match the first, because its second argument is not a string array. A call with a key, a string array and a Vector3 can only match the second. No combination of arguments fits both, so the forwarding calls inside the two PopupUI methods are unambiguous as well.

The choice between the given time and the configured one belongs in one place. I put it in a small private method, ResetCountdown, which sets time to showTime when that is greater than zero and to duration otherwise. Three routes need the rule, and writing the conditional three times would invite them to drift. PopupUIToTempText is static but lives in the same class, so it can call the private method on the instance it has fetched.

Zero as the marker for "use the configured time" is safe because zero is no useful display time: the header says the object is deactivated when the countdown reaches zero, so such a popup would vanish almost at once. Negative values fall into the same branch, which is kinder than a message that flashes and disappears. A nullable float would express the same idea more formally, but it would add a case without adding anything a caller could want.

Take a popup whose duration is set to 2. Under the present lines, PopupUI("Popup_Need_Update", Vector3.zero) sets time to 2, and there is no way to ask for anything else in the call. Under the new lines that same call passes 0 on to SetSimplePopup, the comparison with zero fails, and time is again 2. With 5f as a third argument, time becomes 5 while duration remains 2, so the next message shown without a time starts from 2 again.

Replacing a message that is still open also works out sensibly. Each showing assigns time rather than adding to it, so if a five-second notice has four seconds left and a plain message arrives, the countdown restarts at the configured 2 and the remaining four seconds are dropped. That is how a second showing behaves now, and the text has been replaced too, so carrying over the old remainder would make no sense.

I keep the point at which the countdown is set in each method. In the key-based methods it still comes before the text is set, and in the raw-text method it still comes after the text and before the label size is read. The comment on time says it is reset to duration on every showing, which stops being true, so it has to change, and the header should mention where the countdown value comes from. I also describe duration as the fallback, since that is its role once a caller can override it.

A test should show a popup with no time and see it start from duration, then show it with 5f and see 5, then show it plainly again and see duration once more; that last step is what guards against the override leaking through the shared object. It should repeat this for raw text, for a key alone and for a key with values, because each reaches ResetCountdown separately. A negative time should give the configured duration. As time is private, the test would have to read it by reflection or observe when the object becomes inactive.

@@ -2,8 +2,8 @@
  * Shows a short-lived text popup that hides itself after a set time. The static entry points fetch
  * the shared popup object from PopupContainer and set its text, either directly or from a locale
  * key. Each then sizes the background and click collider to the label plus 20 units of padding,
- * places the popup and resets the countdown. Update counts down in unscaled time and deactivates
- * the object at zero.
+ * places the popup and resets the countdown to the caller's show time or, when none is given, to
+ * the duration field. Update counts down in unscaled time and deactivates the object at zero.
  */
 using UnityEngine;
 
@@ -13,9 +13,12 @@
 	public UIWidget backGroundWidget;
 	public BoxCollider buttonCollider;
 	public SJLabel popupText;
+	/// <summary>
+	/// Seconds a popup stays open when the caller gives no show time of its own.
+	/// </summary>
 	public float duration;
 	/// <summary>
-	/// Seconds left before auto-close; reset to duration each time the popup is shown.
+	/// Seconds left before auto-close; set again by ResetCountdown each time the popup is shown.
 	/// </summary>
 	private float time;
 
@@ -29,13 +32,17 @@
 		}
 	}
 
-	public static void PopupUIToTempText(string popupText)
+	/// <summary>
+	/// Shows raw text that does not come from a locale key.
+	/// </summary>
+	/// <param name="showTime">Seconds this message stays open; zero or less uses duration.</param>
+	public static void PopupUIToTempText(string popupText, float showTime = 0f)
 	{
 		GameObject closeDialog = PopupContainer.GetPopupUI(UIView.OverlayViewName.simple_popup);
 		SimplePopupUI popup = closeDialog.GetComponent<SimplePopupUI>();
 		popup.gameObject.SetActive(true);
 		popup.popupText.SetText(popupText);
-		popup.time = popup.duration;
+		popup.ResetCountdown(showTime);
 		Vector2 size = popup.labelWidget.localSize;
 		// A 100x30 label gives a 120x50 background and collider.
 		popup.backGroundWidget.width = (int)size.x + 20;
@@ -46,25 +53,46 @@
 		popup.transform.localPosition = Vector3.zero;
 	}
 
-	public static void PopupUI(string localeKey, Vector3 position)
+	/// <summary>
+	/// Shows the text of a locale key at the given local position.
+	/// </summary>
+	/// <param name="showTime">Seconds this message stays open; zero or less uses duration.</param>
+	public static void PopupUI(string localeKey, Vector3 position, float showTime = 0f)
 	{
 		GameObject closeDialog = PopupContainer.GetPopupUI(UIView.OverlayViewName.simple_popup);
 
 		SimplePopupUI popup = closeDialog.GetComponent<SimplePopupUI>();
-		popup.SetSimplePopup(localeKey, position);
+		popup.SetSimplePopup(localeKey, position, showTime);
 	}
 
-	public static void PopupUI(string localeKey, string[] values, Vector3 position)
+	/// <summary>
+	/// Shows the text of a locale key, filled in with values, at the given local position.
+	/// </summary>
+	/// <param name="showTime">Seconds this message stays open; zero or less uses duration.</param>
+	public static void PopupUI(string localeKey, string[] values, Vector3 position, float showTime = 0f)
 	{
 		GameObject closeDialog = PopupContainer.GetPopupUI(UIView.OverlayViewName.simple_popup);
 
 		SimplePopupUI popup = closeDialog.GetComponent<SimplePopupUI>();
-		popup.SetSimplePopup(localeKey, values, position);
+		popup.SetSimplePopup(localeKey, values, position, showTime);
+	}
+
+	/// <summary>
+	/// Restarts the countdown for the message being shown.
+	/// </summary>
+	private void ResetCountdown(float showTime)
+	{
+		// The popup object is shared, so duration is left alone and the next message is unaffected.
+		time = showTime > 0f ? showTime : duration;
 	}
 	
-	public void SetSimplePopup(string localeKey,Vector3 position)
+	/// <summary>
+	/// Shows the text of a locale key on this popup.
+	/// </summary>
+	/// <param name="showTime">Seconds this message stays open; zero or less uses duration.</param>
+	public void SetSimplePopup(string localeKey,Vector3 position, float showTime = 0f)
 	{
-		time = duration;
+		ResetCountdown(showTime);
 		popupText.SetTextByKey(localeKey);	
 
 		gameObject.SetActive (true);
@@ -76,9 +104,13 @@
 		transform.localPosition = position;
 	}
 	
-	public void SetSimplePopup(string localeKey, string[] values,Vector3 position)
+	/// <summary>
+	/// Shows the text of a locale key, filled in with values, on this popup.
+	/// </summary>
+	/// <param name="showTime">Seconds this message stays open; zero or less uses duration.</param>
+	public void SetSimplePopup(string localeKey, string[] values,Vector3 position, float showTime = 0f)
 	{
-		time = duration;
+		ResetCountdown(showTime);
 		popupText.SetTextByKey (localeKey, values);
 		gameObject.SetActive (true);
 		Vector2 size = labelWidget.localSize;
